Each report element name is spelled out separately in the property attribute, in the code that writes XML and in the code that reads it. A typo in any one spot still compiles and silently drops or misnames a field. The six simple fields also repeat the same create, fill and append steps, and reading keeps two variables for every element. Please rework the class so that each name is stated once and the repeated steps live in one place. The XML written, the XML accepted and the public properties must stay exactly as they are.

The class has one job that matters, which is to agree with itself about element names and their order. At present that agreement is kept by hand. The string "NumColTitleRows", for example, stands in the XmlElement attribute on the property, in the CreateElement call in ToXml and in the indexer lookup in FromXml. All eight names are repeated in this way, so there are twenty-four literals that have to match in threes.

Nothing checks that they match. If someone mistypes the literal in FromXml, node["NumColTitleRow"] returns null, the if is skipped and the field stays null. No exception is thrown and the compiler has nothing to say. If the slip is in ToXml, the element goes out under a wrong name and whoever reads it sees the field as missing. The existing comment over ReportTitle says the names match, which is a promise and not a mechanism.

The second weakness is sheer repetition. ToXml has six blocks that differ only in the field and the name: create the element, ask the wrapper for its text, set InnerText if the text is not null, append. The rule that null text still yields an element is explained once, in the first block, and then has to be trusted in the other five. A reader who wants to be sure must compare them all.

FromXml has its own oddity. Each indexer lookup is assigned through a chain into two variables, one XmlElement ending in Temp and one XmlNode, which always hold the same reference. The null test uses one and the InnerText read uses the other. ToXml does something similar with tmpColDescList and tmpReportData, which are only copies of the fields. None of these second names carries information, and they make it easy to pair the wrong two when a block is copied.

I want one private constant per element name, used by the attribute, the writer and the reader. A const string is a compile-time constant, so it is legal as an attribute argument, and a private one is accessible from attributes on members of the same class. Serializer metadata therefore holds the same text as before. A misspelled constant identifier becomes a compile error, which is exactly the check that is missing today.

I considered nameof on the properties, since most property names equal their element names. It fails for the column descriptions: the property is ColDescList and the element is ColDesc. It would also tie the wire format to C# identifiers, so that renaming a property would quietly change the XML. Explicit constants keep the two apart, and a single edit to a constant is visibly a format change.

For the writer, one small helper that takes the parent, the name and the text is enough. I pass the text and not the wrapper because the fields have three different types, QBStringType, QBENReportBasisType and QBIntType, and I would have to check whether they share an interface offering IsSet and ToXmlString. Passing a string avoids leaning on that. The null and IsSet test stays at each call, where the field is, so ToXmlString is still called only on a wrapper that exists and is set.

The helper must keep the order of the present steps: create through parent.OwnerDocument, set InnerText only for non-null text, then append. There is one small shift, in that ToXmlString now runs before CreateElement. If it threw, the element would not have been appended in either version, so the parent ends up in the same state. I see no result a caller could tell apart.

Reading I leave inline. The repeated part there is two statements that build a wrapper with false and call SetAsString on it, and the wrapper type varies. A shared reader would need either a delegate or one method per type, which is more machinery than it saves. Dropping the second variable and using the constant already makes each block a plain lookup, test and parse. Keeping the remaining variable typed as XmlElement is safe, because it converts to XmlNode wherever ReportData.FromXml accepts one now.

Take a title wrapper that is set and whose ToXmlString returns "Summary". The present lines append a ReportTitle element with the text Summary, and the new call does the same through the helper. If ToXmlString returns null, the present lines skip InnerText and still append an empty ReportTitle, and so does the helper. An empty string is not null, so InnerText is assigned in both cases.

On the way in, take a parent holding NumRows with the text 12 and no NumColumns. Today tmpNumRowsTemp is non-null and SetAsString receives "12", while _numColumns is left null. With the single variable, tmpNumRows is the same element, the same "12" reaches SetAsString, and _numColumns is still left alone. If NumRows appears twice, the indexer returns the first one in both versions.

The two nested parts need care because they differ from the simple fields and from each other. A ColDesc element is appended before item.ToXml fills it, so an item that writes nothing leaves an empty element. ReportData is filled first and appended only if it has child nodes. Neither fits the text helper, and I should not try to unify them, since that would change what is emitted. They only take their names from the constants and read the fields directly. SelectNodes still gets the bare name ColDesc, and the Count test still keeps the list null when nothing matches.

Callers construct ReportRet with true, call ToXml on an element they made, and call ReportRet.FromXml with a node. None of those signatures move, and the properties keep their names and types. The constants and the helper are private, so nothing new is offered to the rest of the program. The comments that describe how names are kept in step need rewording, because the guarantee now comes from sharing and not from matching text.

A test should pin the format rather than the structure. I would feed FromXml a node with all eight elements, including two ColDesc children, write it back with ToXml, and compare names and order against literal strings in the test, not against the constants. A second case with only NumRows should show that no other simple field is written. Checking the XmlElement attribute values by reflection would also be worthwhile, as that is the third place where a name could drift.

@@ -5,7 +5,7 @@
  * element's children. The bool constructor decides whether every field starts as an empty wrapper
  * or as null. FromXml uses the null form, so only elements that are actually present get a field
  * object. Column descriptions and report data are handed to ColDesc and ReportData, so this class
- * decides only element names and order.
+ * decides only element names and order. Each element name is declared once, as a constant.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -14,6 +14,19 @@
 
     public class ReportRet : IReportRet,IQBBase
     {
+        /// <summary>
+        /// Element names shared by the XmlElement attributes, ToXml and FromXml. They are part of
+        /// the XML format, so they are spelled out here and not derived from the property names.
+        /// </summary>
+        private const string ReportTitleElement = "ReportTitle";
+        private const string ReportSubtitleElement = "ReportSubtitle";
+        private const string ReportBasisElement = "ReportBasis";
+        private const string NumRowsElement = "NumRows";
+        private const string NumColumnsElement = "NumColumns";
+        private const string NumColTitleRowsElement = "NumColTitleRows";
+        private const string ColDescElement = "ColDesc";
+        private const string ReportDataElement = "ReportData";
+
         private QBStringType _reportTitle;
         private QBStringType _reportSubtitle;
         private QBENReportBasisType _reportBasis;
@@ -51,36 +64,36 @@
         public IObjectType Type { get { return _type; } }
 
         /// <summary>
-        /// The XmlElement names match the strings ToXml writes and FromXml reads. The properties
-        /// have getters only, so a caller cannot replace a field and can only work with the object
-        /// it returns.
-        /// </summary>
-        [XmlElement("ReportTitle")]
+        /// The XmlElement names are the same constants that ToXml writes and FromXml reads. The
+        /// properties have getters only, so a caller cannot replace a field and can only work with
+        /// the object it returns.
+        /// </summary>
+        [XmlElement(ReportTitleElement)]
         public IQBStringType ReportTitle { get { return _reportTitle; } }
 
-        [XmlElement("ReportSubtitle")]
+        [XmlElement(ReportSubtitleElement)]
         public IQBStringType ReportSubtitle { get { return _reportSubtitle; } }
 
-        [XmlElement("ReportBasis")]
+        [XmlElement(ReportBasisElement)]
         public IQBENReportBasisType ReportBasis { get { return _reportBasis; } }
 
-        [XmlElement("NumRows")]
+        [XmlElement(NumRowsElement)]
         public IQBIntType NumRows { get { return _numRows; } }
 
-        [XmlElement("NumColumns")]
+        [XmlElement(NumColumnsElement)]
         public IQBIntType NumColumns { get { return _numColumns; } }
 
-        [XmlElement("NumColTitleRows")]
+        [XmlElement(NumColTitleRowsElement)]
         public IQBIntType NumColTitleRows { get { return _numColTitleRows; } }
 
         /// <summary>
         /// The element name is the singular ColDesc because the list is serialized as one ColDesc
         /// element per item, not inside a wrapping list element.
         /// </summary>
-        [XmlElement("ColDesc")]
+        [XmlElement(ColDescElement)]
         public IColDescList ColDescList { get { return _colDescList; } }
 
-        [XmlElement("ReportData")]
+        [XmlElement(ReportDataElement)]
         public IReportData ReportData { get { return _reportData; } }
 
         /// <summary>
@@ -93,64 +106,31 @@
             // A simple field is written only if its wrapper exists and IsSet is true. A field left
             // null by FromXml, or a wrapper that is not set, therefore produces no element at all.
             if (_reportTitle != null && _reportTitle.IsSet())
-            {
-                XmlElement tmpValue = parent.OwnerDocument.CreateElement("ReportTitle");
-                string tmpInnerText = _reportTitle.ToXmlString();
-                // If ToXmlString returns null, the element is still appended, just with no text.
-                if (tmpInnerText != null) tmpValue.InnerText = tmpInnerText;
-                parent.AppendChild(tmpValue);
-            }
+                AppendText(parent, ReportTitleElement, _reportTitle.ToXmlString());
             if (_reportSubtitle != null && _reportSubtitle.IsSet())
-            {
-                XmlElement tmpValue = parent.OwnerDocument.CreateElement("ReportSubtitle");
-                string tmpInnerText = _reportSubtitle.ToXmlString();
-                if (tmpInnerText != null) tmpValue.InnerText = tmpInnerText;
-                parent.AppendChild(tmpValue);
-            }
+                AppendText(parent, ReportSubtitleElement, _reportSubtitle.ToXmlString());
             if (_reportBasis != null && _reportBasis.IsSet())
-            {
-                XmlElement tmpValue = parent.OwnerDocument.CreateElement("ReportBasis");
-                string tmpInnerText = _reportBasis.ToXmlString();
-                if (tmpInnerText != null) tmpValue.InnerText = tmpInnerText;
-                parent.AppendChild(tmpValue);
-            }
+                AppendText(parent, ReportBasisElement, _reportBasis.ToXmlString());
             if (_numRows != null && _numRows.IsSet())
-            {
-                XmlElement tmpValue = parent.OwnerDocument.CreateElement("NumRows");
-                string tmpInnerText = _numRows.ToXmlString();
-                if (tmpInnerText != null) tmpValue.InnerText = tmpInnerText;
-                parent.AppendChild(tmpValue);
-            }
+                AppendText(parent, NumRowsElement, _numRows.ToXmlString());
             if (_numColumns != null && _numColumns.IsSet())
-            {
-                XmlElement tmpValue = parent.OwnerDocument.CreateElement("NumColumns");
-                string tmpInnerText = _numColumns.ToXmlString();
-                if (tmpInnerText != null) tmpValue.InnerText = tmpInnerText;
-                parent.AppendChild(tmpValue);
-            }
+                AppendText(parent, NumColumnsElement, _numColumns.ToXmlString());
             if (_numColTitleRows != null && _numColTitleRows.IsSet())
-            {
-                XmlElement tmpValue = parent.OwnerDocument.CreateElement("NumColTitleRows");
-                string tmpInnerText = _numColTitleRows.ToXmlString();
-                if (tmpInnerText != null) tmpValue.InnerText = tmpInnerText;
-                parent.AppendChild(tmpValue);
-            }
-            ColDescList tmpColDescList;
+                AppendText(parent, NumColTitleRowsElement, _numColTitleRows.ToXmlString());
             // Each item gets its own ColDesc element, which is appended to parent before
             // item.ToXml fills it. An item that writes nothing still leaves an empty ColDesc
             // behind, while a null or empty list writes nothing.
-            if ((tmpColDescList = _colDescList) != null)
-                foreach (ColDesc item in tmpColDescList)
+            if (_colDescList != null)
+                foreach (ColDesc item in _colDescList)
                 {
-                    XmlElement tmpValue = parent.OwnerDocument.CreateElement("ColDesc");
+                    XmlElement tmpValue = parent.OwnerDocument.CreateElement(ColDescElement);
                     parent.AppendChild(tmpValue);
                     item.ToXml(tmpValue);
                 }
-            ReportData tmpReportData;
-            if ((tmpReportData = _reportData) != null)
-            {
-                XmlElement tmpValue = parent.OwnerDocument.CreateElement("ReportData");
-                tmpReportData.ToXml(tmpValue);
+            if (_reportData != null)
+            {
+                XmlElement tmpValue = parent.OwnerDocument.CreateElement(ReportDataElement);
+                _reportData.ToXml(tmpValue);
                 // Unlike ColDesc, the ReportData element is filled first and kept only if
                 // ReportData.ToXml gave it children, so an empty ReportData element is never
                 // emitted.
@@ -159,70 +139,73 @@
         }
 
         /// <summary>
+        /// Appends one simple field to parent as an element called name. If text is null, the
+        /// element is still appended, just with no text.
+        /// </summary>
+        private static void AppendText(XmlNode parent, string name, string text)
+        {
+            XmlElement tmpValue = parent.OwnerDocument.CreateElement(name);
+            if (text != null) tmpValue.InnerText = text;
+            parent.AppendChild(tmpValue);
+        }
+
+        /// <summary>
         /// Starts from the init-false instance, so absent elements leave their fields null instead
         /// of holding empty wrappers.
         /// </summary>
         internal static ReportRet FromXml(XmlNode node)
         {
             var tmpValue = new ReportRet(false);
-            XmlElement tmpReportTitleTemp;
             // node[name] returns the first child element with that name, or null, so any later
             // duplicates are ignored. Each value found is parsed with SetAsString on a wrapper
             // created with false.
-            XmlNode tmpReportTitle = tmpReportTitleTemp = node["ReportTitle"];
-            if (tmpReportTitleTemp != null)
+            XmlElement tmpReportTitle = node[ReportTitleElement];
+            if (tmpReportTitle != null)
             {
                 tmpValue._reportTitle = new QBStringType(false);
                 tmpValue._reportTitle.SetAsString(tmpReportTitle.InnerText);
             }
-            XmlElement tmpReportSubtitleTemp;
-            XmlNode tmpReportSubtitle = tmpReportSubtitleTemp = node["ReportSubtitle"];
-            if (tmpReportSubtitleTemp != null)
+            XmlElement tmpReportSubtitle = node[ReportSubtitleElement];
+            if (tmpReportSubtitle != null)
             {
                 tmpValue._reportSubtitle = new QBStringType(false);
                 tmpValue._reportSubtitle.SetAsString(tmpReportSubtitle.InnerText);
             }
-            XmlElement tmpReportBasisTemp;
-            XmlNode tmpReportBasis = tmpReportBasisTemp = node["ReportBasis"];
-            if (tmpReportBasisTemp != null)
+            XmlElement tmpReportBasis = node[ReportBasisElement];
+            if (tmpReportBasis != null)
             {
                 tmpValue._reportBasis = new QBENReportBasisType(false);
                 tmpValue._reportBasis.SetAsString(tmpReportBasis.InnerText);
             }
-            XmlElement tmpNumRowsTemp;
-            XmlNode tmpNumRows = tmpNumRowsTemp = node["NumRows"];
-            if (tmpNumRowsTemp != null)
+            XmlElement tmpNumRows = node[NumRowsElement];
+            if (tmpNumRows != null)
             {
                 tmpValue._numRows = new QBIntType(false);
                 tmpValue._numRows.SetAsString(tmpNumRows.InnerText);
             }
-            XmlElement tmpNumColumnsTemp;
-            XmlNode tmpNumColumns = tmpNumColumnsTemp = node["NumColumns"];
-            if (tmpNumColumnsTemp != null)
+            XmlElement tmpNumColumns = node[NumColumnsElement];
+            if (tmpNumColumns != null)
             {
                 tmpValue._numColumns = new QBIntType(false);
                 tmpValue._numColumns.SetAsString(tmpNumColumns.InnerText);
             }
-            XmlElement tmpNumColTitleRowsTemp;
-            XmlNode tmpNumColTitleRows = tmpNumColTitleRowsTemp = node["NumColTitleRows"];
-            if (tmpNumColTitleRowsTemp != null)
+            XmlElement tmpNumColTitleRows = node[NumColTitleRowsElement];
+            if (tmpNumColTitleRows != null)
             {
                 tmpValue._numColTitleRows = new QBIntType(false);
                 tmpValue._numColTitleRows.SetAsString(tmpNumColTitleRows.InnerText);
             }
-            XmlNodeList tmpColDescList;
             // SelectNodes with a bare name returns every ColDesc child in document order, so
             // duplicates are all kept. With zero matches the list field stays null rather than
             // becoming an empty list.
-            XmlNodeList tmpColDesc = tmpColDescList = node.SelectNodes("ColDesc");
-            if (tmpColDescList != null && tmpColDesc.Count > 0)
+            XmlNodeList tmpColDesc = node.SelectNodes(ColDescElement);
+            if (tmpColDesc != null && tmpColDesc.Count > 0)
             {
                 tmpValue._colDescList = new ColDescList(false);
                 foreach (XmlNode tmpColDescT in tmpColDesc) tmpValue._colDescList.Add(ColDesc.FromXml(tmpColDescT));
             }
-            XmlElement tmpReportDataTemp;
-            XmlNode tmpReportData = tmpReportDataTemp = node["ReportData"];
-            if (tmpReportDataTemp != null)
+            XmlElement tmpReportData = node[ReportDataElement];
+            if (tmpReportData != null)
             {
                 // The nested report data is parsed as a whole by ReportData.FromXml, not read as a
                 // single text value.
